Saving a hybrid route with elevation data switched on can take a long time, because each waypoint and each route segment needs its own elevation lookup. The only feedback is a fixed label, so on a long route the dialog looks frozen. The label should show how far the lookup has got, for example which waypoint or segment out of how many is being fetched.

When elevation is switched on, BtnOkClick makes lblElevation visible, calls Refresh so it paints, and then calls GetHRElevations on the UI thread. That method makes one get1Elevation call per waypoint in MainForm.HrMain.Waypoints. It then walks segmentList and calls Get1HRsegmentElevations for each segment, which requests a whole elevation list per segment. Nothing repaints the form during that time, so the label keeps whatever text the designer gave it from the first request to the last. On a route with dozens of waypoints and several segments, the user gets no sign of progress and cannot tell a slow download from a hang.

The cheapest fix that fits the current synchronous design is to update the label's text before each lookup and call Refresh right away, the same way BtnOkClick already forces the first paint. I could move the download to a BackgroundWorker with real progress events, but that needs reentrancy guards on the OK button and changes when the file gets written. That is a much larger change than the feature needs. A progress bar would need a new control in the designer file. Rewriting the existing label keeps the change inside this class. I put the formatting in a small helper, ShowElevationProgress, so the waypoint loop and the segment loop produce the same wording.

The helper takes the label's original text as a base and appends a counter, so whatever the designer text says is still shown. GetHRElevations saves that text before it starts and writes it back once every segment is done. The label then goes back to its designer state, even though BtnOkClick hides it immediately afterwards. The counters are one-based: markerNr + 1 against waypointCount, and segmentSequence + 1 against segmentList.Count. If there are no waypoints, the waypoint loop does nothing and the first message the user sees is for segment 1. Errors while writing the elevation list into the route points inside Get1HRsegmentElevations are still caught and reported there as before, and the next segment's progress text simply replaces the old one. The label is probably auto-sized or wide enough for the longer text, but that still has to be checked in the designer so the counter is not clipped.

Take a route with 3 waypoints and 2 segments. Today the label shows its fixed text for all five lookups. With the change it shows the base text followed by "(waypoint 1 of 3)", then "(waypoint 2 of 3)" and "(waypoint 3 of 3)", then "(segment 1 of 2)" and "(segment 2 of 2)". After that the plain base text returns. A route with no waypoints and one segment shows only "(segment 1 of 1)".

The elevation values written into HrMain, the order of the lookups and the saved file stay exactly as they are. Only the label text changes while the lookups run. A test would be awkward because it would need the elevation service. The useful checks are that the label text comes back unchanged after GetHRElevations, and that the counter sequence for a known waypoint and segment count matches the one above.

@@ -230,11 +230,14 @@
 		void GetHRElevations()
 		{
 			segmentList = MainForm.HrMain.GetSegmentsList();
+			// Keep the designer text, so progress is appended to it and it can be restored afterwards
+			string elevationLabelText = lblElevation.Text;
 
 			// Get elevatons for waypoints
 			int waypointCount = MainForm.HrMain.Waypoints.Count;
 			for (int markerNr = 0; markerNr < waypointCount; markerNr++)
 			{
+				ShowElevationProgress(elevationLabelText, "waypoint", markerNr + 1, waypointCount);
 				MainForm.HrMain.Waypoints[markerNr].Elevation = geoTools.get1Elevation(MainForm.HrMain.Waypoints[markerNr].Position);
 			}
 			
@@ -243,9 +246,12 @@
 			 
 			foreach (RouteSegment segment in segmentList)
 			{
+				ShowElevationProgress(elevationLabelText, "segment", segmentSequence + 1, segmentList.Count);
 				Get1HRsegmentElevations(segmentSequence);
 				segmentSequence++;
 			}
+			
+			lblElevation.Text = elevationLabelText;
 		}
 		
 		void Get1HRsegmentElevations(int p_segmentSequenceNr)
@@ -272,6 +278,16 @@
 				ValteLor.infoBox.Display("Could not update elevation info: " + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Shows which waypoint or segment is being looked up, e.g. "(segment 2 of 5)" after the
+		/// base text. Refresh is needed because the lookups block the UI thread.
+		/// </summary>
+		void ShowElevationProgress(string p_baseText, string p_itemType, int p_itemNr, int p_itemCount)
+		{
+			lblElevation.Text = p_baseText + " (" + p_itemType + " " + p_itemNr + " of " + p_itemCount + ")";
+			lblElevation.Refresh();
+		}
+		
 		void TxbFileNameTextChanged(object sender, EventArgs e)
 		{
 			SetOkButtonEnabled();
